The context HUD does not keep its visibility rules straight when the whole HUD is hidden and shown again. Once the last hide-all ticket goes, every direct child is switched on, even one that was off for its own reason, such as a disabled news button. While the HUD is hidden, a left-list ticket change or a completed tutorial can bring single parts back over the open window, and a tutorial finger opened earlier keeps pointing at a hidden button. A hidden HUD should stay hidden, lose that finger, and return only with what belongs on screen.

Three kinds of visibility decision meet in this mediator, and they don't know about each other. ChangeVisibilityForAll computes hudActive from NotVisibleAll and GameTickets.NotVisibleAllHUDs and pushes it onto every direct child of the view. The watch on NotVisibleLeftWidgets sets the event list from that set alone. UpdateVidgetsVisibility sets the news and achievements buttons from settings, config and tutorial state. Each writes its own answer, and the last writer wins.

The clearest fault is on the way back. When hudActive turns true, the loop calls TrySetActive(true) on every child, with no regard for whether that child was on before. A child that was off for its own reason is therefore turned on by the release of an unrelated ticket. The buttons and the event list are probably direct children of the view; if some sit deeper, the same fault still applies to whatever direct children were off.

Take two children: the event list, which is on, and the news button, which is off because newsEnabled is false. A ticket on NotVisibleAll makes hudActive false and both go off. When it is released, hudActive is true and both are switched on, so the player gets a news button that the config has locked. Under the new code only the event list is active when the hide happens, so only it is remembered and switched back on, and the news button is then set from its stored answer, which is still false.

The second fault is the mirror image. Say NotVisibleAll holds a ticket and NotVisibleLeftWidgets loses its last one. The present watch evaluates !NotVisibleLeftWidgets.HasActive() to true and calls SetVisible(true) on the list although the HUD is meant to be hidden. With the new rule the value is hudActive && !NotVisibleLeftWidgets.HasActive(), that is false and true, so the list stays off. When the hide-all ticket goes, the same expression gives true and the list appears.

That overlap is realistic. StoreUI holds a ticket from NotVisibleLeftWidgets, while OfferWindow and OceanFestWindow hold tickets from NotVisibleAll, so an offer over the store puts both sets in play, and the windows needn't close in a convenient order. The tutorial event has the same shape: CompleteTutorialEvent runs UpdateVidgetsVisibility, which sets both buttons without asking whether the HUD is hidden.

For the children in general, I remember which ones were active at the moment of hiding and restore just those. The alternative is to keep switching everything on and correct the known parts afterwards. That fixes the two buttons and the event list, but any other child that was off would still be turned on, and the mediator has no rule by which to correct it. Remembering needs no knowledge of what the child is.

Remembering alone isn't enough for the parts that do have rules, because their answer can change during the hide. So there is also one method that applies the event list and the two buttons, each combined with the hide-all state. It runs after every hide or show, on every left-list ticket change, and whenever the button conditions are recomputed. A button remembered as active but no longer allowed is switched on and off again within the same call, which shouldn't reach the screen.

I considered calling UpdateVidgetsVisibility itself from the ticket callback, and decided against it. It reads GameService.ActivePlayer and dereferences the player's tutorial, while the ticket path today touches no player at all. Tickets may well change while players are being switched, and I don't want a released ticket to start depending on that. Instead the method stores its two answers, and the ticket path only reads them. The news and achievements conditions are thus still evaluated at initialization and on CompleteTutorialEvent, as before.

The two hide-all sets can overlap, so hiding must be repeatable. If NotVisibleAll is already active and NotVisibleAllHUDs gains a ticket, the second pass finds the remembered children inactive and skips them, which leaves the list intact. If other code has switched a child on in between, the pass turns it off again, as the present loop does, and the Contains check stops it being recorded twice. Releasing one of the two sets leaves IsHudActive false, so nothing comes back early.

A remembered child may be destroyed while the HUD is hidden. Unity's null comparison covers that, so the restore step skips it. One limit stays as it is today: if some other code wants a child off while the HUD is hidden, the child is already inactive, that wish leaves no trace, and the child returns. For the event list and the two buttons the rules correct this; for anything else I have nothing to judge by.

The tutorial finger belongs to the same problem. AssistAchievements attaches it to the achievements button, yet only the achievements click handler releases it. When the HUD is hidden under it, it goes on pointing at a button that is no longer there. I release it at the moment the HUD goes from shown to hidden, with the same ownership test as the click handler, so a finger owned by something else is left alone. The release sequence, owner cleared before Close, moves into one method that both paths share.

The finger is released only when the list of remembered children is empty, meaning the HUD was showing until now. This matters because TaskService calls AssistAchievements, possibly while some window still holds a hide-all ticket. A finger opened in that state must survive a later pass in which one set lets go and the other still holds. The finger does not come back by itself when the HUD returns; the player has to ask for the guidance again, which I find better than a pointer over someone else's window.

At initialization I also run ChangeVisibilityForAll once after the button conditions are known. The ticket sets are static, so one may already hold a ticket when the HUD is set up, and I would rather not depend on whether HasActiveWatch calls back straight away. With no tickets the call finds nothing remembered and simply applies the three rules again. The list type is written with its full namespace, in the way the file already writes System.ComponentModel, which avoids any clash with the collection namespace it imports.

Tests should pin down a child that is off before the hide and still off after it, a left-list ticket released during the hide, and a tutorial completed during the hide, where the achievements button appears only once the tickets are gone. Overlapping tickets from both sets deserve a case in each release order. For the finger, one case should show it closed when the HUD hides and another should show a finger with a different owner untouched. It still has to be checked in the prefab that no child is saved inactive and relies on the old loop to switch it on.

@@ -2,10 +2,12 @@
  * Mediates the context HUD: it wires the settings, news-hub and achievements buttons, shows or
  * hides parts of the HUD through shared static ticket sets, and exposes the character and
  * collection widgets to other code. The button handlers do nothing during the primary tutorial.
- * Every direct child of the view follows NotVisibleAll and GameTickets.NotVisibleAllHUDs together,
- * while the left event list follows NotVisibleLeftWidgets. AssistAchievements attaches the shared
- * tutorial finger to the achievements button. The achievements click handler releases that finger
- * if this mediator owns it, then opens the achievements window.
+ * Every direct child of the view is hidden while NotVisibleAll or GameTickets.NotVisibleAllHUDs
+ * has a ticket, and afterwards only the children hidden that way return. The left event list also
+ * follows NotVisibleLeftWidgets, and the news-hub and achievements buttons their own conditions.
+ * AssistAchievements attaches the shared tutorial finger to the achievements button. The
+ * achievements click handler releases that finger if this mediator owns it, then opens the
+ * achievements window; hiding the whole HUD releases the finger too.
  */
 using UnityEngine;
 using Brineria;
@@ -42,9 +44,23 @@
         protected SettingsService settings;
         /// <summary>
         /// The finger is static, so it is shared across instances. AssistAchievements sets it, and
-        /// AchievementsClickHandler releases it.
+        /// ReleaseTutorialFinger releases it.
         /// </summary>
         protected static uGUITutorialFinger tutorialFinger;
+
+        /// <summary>
+        /// Direct children of the view that were active when the whole HUD got hidden. Only these
+        /// are switched back on, so a child that was already off stays off.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Transform> hiddenChildren = new System.Collections.Generic.List<Transform>();
+
+        /// <summary>
+        /// The latest answers of UpdateVidgetsVisibility, regardless of the hide-all tickets.
+        /// </summary>
+        private bool newsHubAllowed;
+        private bool achievementsAllowed;
+
+        private static bool IsHudActive => !NotVisibleAll.HasActive() && !GameTickets.NotVisibleAllHUDs.HasActive();
 
         public void Inject(IContext context)
         {
@@ -68,8 +84,8 @@
             Context.Game.Tie<AchievementEntity>(AchievementsNotifierEvent.OPEN_ACHIEVEMENT, AchievementsClickHandler);
 
             // Each watch handle is kept in LazyDisposables. The left event list is visible exactly
-            // when NotVisibleLeftWidgets has no active ticket.
-            LazyDisposables.Add(NotVisibleLeftWidgets.HasActiveWatch((a, b) => view.links.EventWidgetsList.SetVisible(!NotVisibleLeftWidgets.HasActive())));
+            // when neither NotVisibleLeftWidgets nor a hide-all set has an active ticket.
+            LazyDisposables.Add(NotVisibleLeftWidgets.HasActiveWatch((a, b) => ApplyWidgetsVisibility()));
             LazyDisposables.Add(NotVisibleCharWidgets.HasActiveWatch(OnVisibleCharWidgetsOnPropertyChanged));
             LazyDisposables.Add(NotVisibleOrder.HasActiveWatch(OnNotVisibleOrderOnPropertyChanged));
             LazyDisposables.Add(NotVisibleAll.HasActiveWatch((a, b) => ChangeVisibilityForAll()));
@@ -78,6 +94,8 @@
 
             Context.Game.Tie<CompleteTutorialEvent>(evt => UpdateVidgetsVisibility());
             UpdateVidgetsVisibility();
+            // The ticket sets are static, so one of them may already be active at this point.
+            ChangeVisibilityForAll();
         }
 
         private void OnVisibleCharWidgetsOnPropertyChanged(object a, System.ComponentModel.PropertyChangedEventArgs b)
@@ -92,12 +110,70 @@
         {
             // One active ticket in either set hides every child. For example, a single
             // NotVisibleAllHUDs ticket hides the HUD even when NotVisibleAll is empty.
-            var hudActive = !NotVisibleAll.HasActive() && !GameTickets.NotVisibleAllHUDs.HasActive();
+            if (IsHudActive)
+            {
+                ShowHiddenChildren();
+            }
+            else
+            {
+                HideActiveChildren();
+            }
+
+            // The answer for a part with its own rule may have changed while the HUD was hidden.
+            ApplyWidgetsVisibility();
+        }
+
+        private void HideActiveChildren()
+        {
+            // An empty list means the HUD was showing until now. A finger opened later, while the
+            // HUD is already hidden, is left open.
+            if (hiddenChildren.Count == 0)
+            {
+                ReleaseTutorialFinger();
+            }
+
             var trans = view.gameObject.transform;
             for (int i = 0; i < trans.childCount; i++)
             {
-                trans.GetChild(i).TrySetActive(hudActive);
-            }
+                var child = trans.GetChild(i);
+                if (!child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                // Other code can switch a remembered child on again while the HUD is hidden.
+                if (!hiddenChildren.Contains(child))
+                {
+                    hiddenChildren.Add(child);
+                }
+                child.TrySetActive(false);
+            }
+        }
+
+        private void ShowHiddenChildren()
+        {
+            for (int i = 0; i < hiddenChildren.Count; i++)
+            {
+                var child = hiddenChildren[i];
+                // The child may have been destroyed while the HUD was hidden.
+                if (child != null)
+                {
+                    child.TrySetActive(true);
+                }
+            }
+            hiddenChildren.Clear();
+        }
+
+        /// <summary>
+        /// Applies the parts that have their own rule. None of them shows while the whole HUD is
+        /// hidden.
+        /// </summary>
+        private void ApplyWidgetsVisibility()
+        {
+            var hudActive = IsHudActive;
+            view.links.EventWidgetsList.SetVisible(hudActive && !NotVisibleLeftWidgets.HasActive());
+            view.links.NewsHubButton.SetVisible(hudActive && newsHubAllowed);
+            view.links.AchievementsButton.SetVisible(hudActive && achievementsAllowed);
         }
 
         private void UpdateVidgetsVisibility()
@@ -108,8 +184,9 @@
             // the player not being in the primary tutorial.
             canShowNews = canShowNews && GameData.DynamicConfig.locks.newsEnabled && (!player.Tutorial.IsPrimaryTutorial());
 
-            view.links.NewsHubButton.SetVisible(canShowNews);
-            view.links.AchievementsButton.SetVisible(!GameService.IsPrimaryTutorial());
+            newsHubAllowed = canShowNews;
+            achievementsAllowed = !GameService.IsPrimaryTutorial();
+            ApplyWidgetsVisibility();
         }
 
         private void AchievementsClickHandler(AchievementEntity specifiedAchievement = null)
@@ -117,14 +194,7 @@
             if (GameService.ActivePlayer.Tutorial.IsPrimaryTutorial())
                 return;
 
-            // The finger is released only when this mediator owns it; a finger owned by a
-            // character widget is left open.
-            if (tutorialFinger != null && Equals(tutorialFinger.owner))
-            {
-                tutorialFinger.owner = null; //for opening a controller, while tutorialFinger have not closed yet
-                tutorialFinger.Close();
-                tutorialFinger = null;
-            }
+            ReleaseTutorialFinger();
 
             WindowService.ContractWindow.Close();
             var achievementsUI = WindowService.AchievementsUI;
@@ -212,6 +282,20 @@
             return false;
         }
 
+        /// <summary>
+        /// The finger is released only when this mediator owns it; a finger owned by a character
+        /// widget is left open.
+        /// </summary>
+        private void ReleaseTutorialFinger()
+        {
+            if (tutorialFinger != null && Equals(tutorialFinger.owner))
+            {
+                tutorialFinger.owner = null; //for opening a controller, while tutorialFinger have not closed yet
+                tutorialFinger.Close();
+                tutorialFinger = null;
+            }
+        }
+
         public void AssistAchievements()
         {
             tutorialFinger = uGUIRegistry.Get<uGUITutorialFinger>();
